In the last five seconds of the day the clock digits change color and a single shake starts, but nothing marks each second as it passes. At night the number already pops when the shown count changes, so the final countdown feels flat beside it. Let a designer choose, per clock, to have the day digits pop once for every new value shown in those last seconds, with a strength separate from the night pop. Leave it off by default so clocks already set up look the same, and make it work afresh every day.

The day text gets its emphasis from one test, isTimeShort, which is true once remainTime is 5.0 or less. That test picks monsterRemainingCountColor over dayTextColor and, together with _isShakeAble, opens the shake. Both are tied to entering the window. Neither responds to the digits changing inside it, so going from one second to the next has no accent of its own.

The night side already has the effect I want. When the shown count differs from _beforeEntityCount, it records the new value and scales clockCountText to 2.0 and back, 0.2 seconds each way, unless _sizeTween is still active. The need is therefore to give the day digits access to an existing animation under a different trigger.

Writing a second DOScale call in the day path would be the shortest route, but then two tweens could drive the scale of the same text. A yoyo tween returns to the scale it started from, so one started halfway through another could settle on the wrong size. I prefer to move the active check and the tween into one helper that takes the peak scale. Day and night then share _sizeTween, and whichever starts first finishes before another may begin.

For the trigger I compare clockText, the string about to be shown, with the last one that popped. I could derive a whole second from remainTime with a floor or a ceiling instead, but that would have to agree with whatever rounding ToIntString applies, which I would need to check. Comparing the displayed text avoids the question: the pop happens when the player sees a different digit. UpdateTextWhenDay is probably called every frame, so the comparison is also what prevents a fresh pop on each call.

Two settings seem enough. One is a switch, false by default, so a clock that leaves it alone never enters the new branch and keeps the color change and the shake. The other is the peak scale, at 1.5 by default. It is lower than the night value of 2.0 because the day pop can play on top of the shake. I set a minimum of 1 in the inspector so the digits cannot shrink by accident; at exactly 1 the tween goes nowhere visible.

Take the switch on and remainTime at 12. isTimeShort is false, so nothing pops, before or after. At 4.2 the present lines only choose the warning color and perhaps start the shake. With the new lines the text also differs from the remembered value, so it is stored and the text scales to 1.5 and back. At 4.18, assuming the same digit is still shown, the strings match and nothing restarts. The next different digit pops again. At exactly 5.0 the window is already open, because the comparison is inclusive.

The night path should behave as it does today. If the shown count goes from 7 to 6 inside that block, _beforeEntityCount becomes 6 and the helper is called with 2.0. With no active tween it creates the same tween as now, with the same duration, loop and ease. With an active tween it returns, and the value has still been recorded, which is also what the present code does. I keep the recording at the call site for that reason.

The remembered day text needs clearing between days. Suppose a day is cut short just after a "5" has popped. The next day would reach "5" with the same string remembered and silently skip its first pop. The Day case of OnDayStatusChanged already re-arms the shake through _isShakeAble, so clearing the text beside it gives both effects the same lifetime. Null is a safe cleared value, since no shown text equals it.

A pop lasts 0.4 seconds in total, so at normal speed each one ends well before the next second arrives. If a pop were somehow still running, the new digit would be recorded and its pop dropped, not queued, matching the night rule. A pop that starts just before nightfall simply finishes, and since the tween handle is shared, a night pop cannot begin on top of it.

A test should pin down four things. With the switch off, the last seconds start no scale tween. With it on, repeated calls showing the same text start one tween, and a changed text starts another once the first has ended. A value above 5.0 starts none. Finally, after the Day status change, the same digit that popped last can pop again. A check that the night pop still peaks at 2.0 would guard the shared helper.

@@ -29,6 +29,20 @@
     [FormerlySerializedAs("_dayTextColor")] [SerializeField]
     private Color dayTextColor;
 
+    /// <summary>
+    /// When on, the day digits pop each time they change in the last five seconds. Off by default,
+    /// which leaves only the color change and the shake.
+    /// </summary>
+    [SerializeField]
+    private bool popOnFinalSeconds = false;
+
+    /// <summary>
+    /// Peak scale of the final-seconds pop. It is separate from the night pop because it can play
+    /// on top of the shake; 1 gives no visible pop.
+    /// </summary>
+    [SerializeField] [Min(1f)]
+    private float finalSecondsPopScale = 1.5f;
+
     private MotionHandle _countMotionHandle;
 
     private RectTransform _rectTransform;
@@ -180,6 +194,8 @@
             case DayCycleType.Day:
             {
                 _isShakeAble = true;
+                // Forgets the last popped digit, so a new day can pop on the same digit again.
+                _beforeClockText = null;
                 var remainTime = (float)NetworkSingleton<DayCycleManager>.Instance.RemainingTime.TotalSeconds;
                 UpdateTextWhenDay(remainTime);
                 break;
@@ -244,10 +260,18 @@
         }
         
         var clockText = remainTime.ToIntString();
-        // In the last five seconds the digits switch to monsterRemainingCountColor and the shake
-        // can start.
+        // In the last five seconds the digits switch to monsterRemainingCountColor, the shake can
+        // start and, if popOnFinalSeconds is on, each new digit pops.
         var isTimeShort = remainTime <= 5.0f;
         var htmlColor = isTimeShort ? "#" + ToHex(monsterRemainingCountColor) : "#" + ToHex(dayTextColor);
+
+        // Compares the shown text rather than the raw time, so a pop always matches a visible
+        // change and repeated calls within one second do not restart it.
+        if (isTimeShort && popOnFinalSeconds && _beforeClockText != clockText)
+        {
+            _beforeClockText = clockText;
+            PlayPop(finalSecondsPopScale);
+        }
 
         // 타이머 몇 초 남으면 흔들리는 연출
         if (isTimeShort && _isShakeAble)
@@ -301,10 +325,7 @@
             if (_beforeEntityCount != entityCount)
             {
                 _beforeEntityCount = entityCount;
-                if((_sizeTween == null || !_sizeTween.IsActive()))
-                {
-                    _sizeTween = clockCountText.DOScale(2.0f, 0.2f).SetLoops(2, DG.Tweening.LoopType.Yoyo).SetEase(DG.Tweening.Ease.InQuad);
-                } 
+                PlayPop(2.0f);
             }
         }
 
@@ -317,6 +338,23 @@
         return $"{(int)(color.r * 255):X2}{(int)(color.g * 255):X2}{(int)(color.b * 255):X2}";
     }
 
+    /// <summary>
+    /// Scales the text to the given size and back, 0.2 s each way. Day and night share one tween:
+    /// a pop that is still playing is left to finish, so the text always returns to its resting
+    /// scale.
+    /// </summary>
+    private void PlayPop(float scale)
+    {
+        if (_sizeTween != null && _sizeTween.IsActive())
+            return;
+
+        _sizeTween = clockCountText.DOScale(scale, 0.2f).SetLoops(2, DG.Tweening.LoopType.Yoyo).SetEase(DG.Tweening.Ease.InQuad);
+    }
+
+    /// <summary>
+    /// Day text that popped last in the final seconds; null until the first pop of the day.
+    /// </summary>
+    private string _beforeClockText;
     private int _beforeEntityCount;
     /// <summary>
     /// 몇마리 잡았는지 총 마리 수에서 몇마리 잡는지 줄이는 연출 처리
